An EffectList can only shrink through Remove or RemoveAll, which take from the front, where the most recently handed-out objects sit. After a burst the pool stays at its peak size. Callers need Trim(Keep), which destroys only idle objects and returns how many went.

The header describes the order the list keeps: Push adds at the front, and Get hands out the object at the back and rotates its node to the front. The most recently used objects therefore gather at the front and the longest-unused ones at the back. Both ways of shrinking take from the front, which is the end most likely to hold an effect that is still playing. RemoveAll is also all or nothing: it empties the pool and sets clone to null, so it cannot be used just to give memory back.

I want the shrinking to work from the back. Looping over Remove until Count is low enough would be shorter, but it would destroy busy objects first. Say A, B and C are pushed, then Get hands out A and it is activated, so the list reads A, C, B. Remove returns A, the one in use. Trim(1) destroys B and then C, keeps A and returns 2. Trim(0) on the same list does the same, because it stops at A while A is active.

Stopping at the first active object from the back, rather than searching past it, keeps the walk simple and follows the pool's usage order. The cost is that an idle object in front of a long-running one survives until a later call. When the last node goes, both ends have to become null so that a following Push starts a fresh list. A negative Keep behaves like zero, since the loop also requires Count to be above zero. clone has to stay set, because the manager instantiates from List.clone and a trimmed pool must be able to grow again. It also checks List.Count before calling Get, so a pool trimmed to nothing is safe there.

A test should pin down the A, C, B case, a Keep at or above Count returning 0, and trimming an all-idle list to zero followed by Push and Get. Destroy only takes effect at the end of the frame, so such a test should check Count and the return value at once and the destroyed objects a frame later. The header comment also needs to mention the new operation, since it lists what each one does.

@@ -1,7 +1,7 @@
 /*
  * Keeps pooled effect objects in a doubly linked list. Push adds at the front, Get hands out the
  * object at the back and rotates its node to the front, and Remove and RemoveAll take from the
- * front, with RemoveAll also destroying each object.
+ * front, with RemoveAll also destroying each object. Trim destroys idle objects from the back.
  */
 using UnityEngine;
 
@@ -106,5 +106,26 @@
         clone = null;
     }
 
+    public int Trim(int Keep)
+    {
+        // Destroys objects from the back until Count is down to Keep, stopping early at one that
+        // is still active. Returns how many were destroyed. clone is kept so the pool can regrow.
+        int Trimmed = 0;
+
+        while (Count > 0 && Count > Keep && !Last.Obj.activeSelf)
+        {
+            GameObject.Destroy(Last.Obj);
+
+            Last = Last.Prev;
+            if (Last != null) Last.Next = null;
+            else Frist = null;
+
+            Count--;
+            Trimmed++;
+        }
+
+        return Trimmed;
+    }
+
    
 }
